An 'ipro' box says in its protection_count how many 'sinf' boxes it holds, but the loader always reads exactly one, whatever the count says. With a count of 2 the second 'sinf' is never parsed, never printed and not counted in the box's read size. With a count of 0 the loader still takes the next box and expects it to be a 'sinf'. The box should read and print as many 'sinf' boxes as the count announces, in file order. Code that uses the existing single-'sinf' property must keep working and still get the first one.

The class reads the version and flags, then a 2-byte protection_count into `_protection_count`, and then calls `Loadsinf` once. `Loadsinf` takes one box from `MP4Analyzer.GetNextBox`. It throws if that box is null or not typed 'sinf'. It then stores it in `_sinf` through an `as` cast and adds its size to the read tally with `IncReadSize`. The count is only stored and printed. The field comment says so openly: "protection_count is only stored and printed here. Loadsinf reads a single nested box."

The count is the number of protection schemes the item data uses, and each scheme is described by its own 'sinf'. So the single read is a real gap rather than a simplification. Take a box with protection_count 2 followed by two 'sinf' boxes. Today the first 'sinf' is read and its size is added to the tally. The second 'sinf' stays in the stream, unparsed. The tally of the 'ipro' then falls short of its own size by the second 'sinf', and whatever checks the read size against the box size, or reads the next sibling, probably gets confused. With the new lines both 'sinf' boxes are read, both sizes go into the tally, and both are printed.

The opposite edge is a count of 0. The comment on the field says it must not be 0, but a file can still carry it. Today the loader takes the next box anyway, which lies beyond the 'ipro''s declared payload. That box is most likely a sibling, so the type check throws the EX0002 "Invalid Box" exception, or it silently eats a box that belongs to the parent. Reading exactly `_protection_count` boxes means a count of 0 reads nothing. No box is consumed and the output shows the existing "[sinf] is null" marker line. I prefer this to adding a new "count must not be zero" exception. That would need a new message in the exception string table, which lives elsewhere. It would also turn a merely odd file into a hard failure, where today's failure is only incidental.

For storage I replace the single `_sinf` field with a `List<Box_sinf>`. That needs `System.Collections.Generic` among the usings. An array sized from the count would also work. But the list lets the loop append in file order without managing indices, and it keeps the null entries produced by a failed `as` cast, just as `_sinf` could hold null today.

Callers matter here. The tests read `ipro.IPRO_Sinf.SINF_Schm` and walk down into the schi and signature data, and the meta box stores an `FullBox_ipro` and prints it. So `IPRO_Sinf` must stay with the same type and meaning, with both getter and setter. Its getter returns the first list entry, or null when the list is empty. That matches today, where `_sinf` is null before a load. The setter replaces the first entry when there is one. When the list is empty it adds the value, unless the value is null, in which case it does nothing. That way setting null on an empty box leaves the getter returning null, as before. A new read-only `IPRO_SinfList` property exposes all entries for callers that want more than the first.

Inside `Loadsinf` the whole body moves into a loop from 0 up to `_protection_count`. The two existing checks, their exception types and the EX0001 and EX0002 messages stay exactly as they are, so each pass either throws or has consumed a 'sinf'-typed box. `IncReadSize((Int32)box.BOX_Size, fs)` now runs once per nested box, so the tally covers every 'sinf'. The list is cleared first, so a second `Load` on the same object does not stack entries. Since `_protection_count` is a `UInt16`, comparing an `int` index against it is safe and the loop runs at most 65535 times. In practice an early null or type mismatch stops it, because the stream runs out of 'sinf' boxes.

The `Load` comment says the count must be read before the nested box because the box starts right after the 2 bytes. That still holds, but now the count also decides how many boxes follow, so I reword it. The header comment describes "one nested 'sinf' box" and a single IncReadSize, and the field summary says Loadsinf reads one box. Both become false, so both are rewritten to describe protection_count boxes in file order.

For printing, `GetInformationStr` used to set a marker string, swap in the nested box's text when `_sinf` was set, and append one of the two. I keep the marker text `tab + "\t[sinf] is null"` exactly. When the list is empty the marker is printed once, so an empty slot still shows. Otherwise every entry is printed one tab deeper, in file order, and an entry whose cast gave null prints the marker in its place. With one stored 'sinf' the output is identical to today's: the base FullBox text, the protection_count line, then the one nested box. I add no per-entry index label. It would change the single-box output that existing consumers may compare against, and each 'sinf' already prints its own header through its `GetInformationStr`.

I considered a bound by remaining payload instead of by count, reading boxes until the 'ipro''s size is used up. The count is what the format declares, though, and I don't have a safe accessor here for how much of the box has been read. The trusted count also keeps the error behaviour identical: a file that announces more 'sinf' boxes than it contains now fails with the same EX0001 or EX0002 exception, on the pass that finds no 'sinf', instead of silently under-reading.

The `as` cast is kept on purpose. If the analyzer hands back a box typed 'sinf' that is not a `Box_sinf` instance, today `_sinf` becomes null but the size is still counted. The list records that null and the size is still counted, so that odd path behaves as before, once per entry.

Tests should pin down a few cases. A file with protection_count 1 still yields `IPRO_Sinf` equal to `IPRO_SinfList[0]` with the same schm, schi and signature data the current test checks. A crafted 'ipro' with count 2 gives a list of two 'sinf' boxes, and the printed text contains both nested blocks. A count-0 'ipro' leaves `IPRO_Sinf` null and prints the null marker without touching the following box. And a count of 2 followed by only one 'sinf' and then a different box throws ArgumentOutOfRangeException on the second pass.

The other callers need nothing. The analyzer constructs the object from a `Box` and calls `Load(fs)`, and the meta box casts and prints it. Neither signature changes.

@@ -1,11 +1,12 @@
 /*
- * Parses and prints an 'ipro' full box: a 2-byte protection_count followed by one nested 'sinf'
- * box. Load reads the version and flags, then the count, then takes the next box from
- * MP4Analyzer.GetNextBox and insists that its type is 'sinf'. After storing it, Load adds the
- * nested box's size to this box's read tally through IncReadSize. GetInformationStr prints the
- * count and then the nested box one tab deeper.
+ * Parses and prints an 'ipro' full box: a 2-byte protection_count followed by that many nested
+ * 'sinf' boxes. Load reads the version and flags, then the count, then takes protection_count
+ * boxes from MP4Analyzer.GetNextBox and insists that each one's type is 'sinf'. After storing
+ * each, Load adds the nested box's size to this box's read tally through IncReadSize.
+ * GetInformationStr prints the count and then every nested box one tab deeper, in file order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Permissions;
@@ -22,10 +23,10 @@
         public const int IPRO_PROTECTION_COUNT = 2;     // uint(16)   用来加密item数据的数目; 不能为0;
 
         /// <summary>
-        /// protection_count is only stored and printed here. Loadsinf reads a single nested box.
+        /// protection_count decides how many nested 'sinf' boxes Loadsinf reads, in file order.
         /// </summary>
         private UInt16 _protection_count; // int(16)   用来加密item数据的数目; 不能为0;
-        private Box_sinf _sinf;
+        private List<Box_sinf> _sinfList = new List<Box_sinf>();
 
         public UInt16 IPRO_Protection_count
         {
@@ -33,10 +34,31 @@
             set { _protection_count = value; }
         }
 
+        /// <summary>
+        /// The first 'sinf' box, or null when none was read.
+        /// </summary>
         public Box_sinf IPRO_Sinf
         {
-            get { return _sinf; }
-            set { _sinf = value; }
+            get { return (_sinfList.Count > 0) ? _sinfList[0] : null; }
+            set
+            {
+                if (_sinfList.Count > 0)
+                {
+                    _sinfList[0] = value;
+                }
+                else if (value != null)
+                {
+                    _sinfList.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All 'sinf' boxes in file order, one entry per protection_count.
+        /// </summary>
+        public List<Box_sinf> IPRO_SinfList
+        {
+            get { return _sinfList; }
         }
 
         public FullBox_ipro(Box boxitem)
@@ -60,15 +82,23 @@
             LogPrint(sbInfo, tab, "[protection_count]", _protection_count);
 
             { // 'sinf'ボックスの固有の情報  
-                // Starts as a null marker line, so the output still shows the sinf slot when no
-                // box was stored. Otherwise the nested box's own text, indented one extra tab,
-                // replaces the marker.
-                string infoStr = tab + "\t[sinf] is null";
-                if (_sinf != null)
+                // With no stored box, a single null marker line still shows the sinf slot.
+                // Otherwise every nested box's own text, indented one extra tab, is printed in
+                // file order, and an entry whose cast failed prints the marker in its place.
+                string nullStr = tab + "\t[sinf] is null";
+                if (_sinfList.Count == 0)
                 {
-                    infoStr = _sinf.GetInformationStr(tab + "\t", isShowExInfo);
+                    sbInfo.Append(nullStr);
                 }
-                sbInfo.Append(infoStr);
+                foreach (Box_sinf sinf in _sinfList)
+                {
+                    string infoStr = nullStr;
+                    if (sinf != null)
+                    {
+                        infoStr = sinf.GetInformationStr(tab + "\t", isShowExInfo);
+                    }
+                    sbInfo.Append(infoStr);
+                }
             }
 
             return sbInfo.ToString();
@@ -81,8 +111,8 @@
         {
             LoadFullBox(fs);
 
-            // The count has to be read before the nested box, because the nested box begins right
-            // after these 2 bytes.
+            // The count has to be read before the nested boxes, because it says how many 'sinf'
+            // boxes follow right after these 2 bytes.
             Loadprotection_count(fs);
             Loadsinf(fs);
 
@@ -103,23 +133,27 @@
         /// </summary>
         private void Loadsinf(FileStream fs)
         {
-            // A null result throws ArgumentNullException, and a box of any other type throws
-            // ArgumentOutOfRangeException. So a successful load has always consumed a box typed
-            // 'sinf'.
-            Box box = MP4Analyzer.GetNextBox(fs);
-            if (box == null)
+            _sinfList.Clear();
+            for (int index = 0; index < _protection_count; index++)
             {
-                throw new System.ArgumentNullException(ExStr.FullBox_ipro.EX0001);
+                // A null result throws ArgumentNullException, and a box of any other type throws
+                // ArgumentOutOfRangeException. So every successful pass has consumed a box typed
+                // 'sinf', and a count of 0 consumes nothing.
+                Box box = MP4Analyzer.GetNextBox(fs);
+                if (box == null)
+                {
+                    throw new System.ArgumentNullException(ExStr.FullBox_ipro.EX0001);
+                }
+                if (String.Compare(BoxTypeStr.sinf, box.BOX_Type) != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(ExStr.FullBox_ipro.EX0002);
+                }
+                // The as cast yields null when the returned object is not a Box_sinf instance,
+                // even though its type string matched.
+                _sinfList.Add(box as Box_sinf);
+                // Counts the whole nested box size, cast to Int32, as read by this box.
+                IncReadSize((Int32)box.BOX_Size, fs);
             }
-            if (String.Compare(BoxTypeStr.sinf, box.BOX_Type) != 0)
-            {
-                throw new System.ArgumentOutOfRangeException(ExStr.FullBox_ipro.EX0002);
-            }
-            // The as cast yields null when the returned object is not a Box_sinf instance, even
-            // though its type string matched.
-            _sinf = box as Box_sinf;
-            // Counts the whole nested box size, cast to Int32, as read by this box.
-            IncReadSize((Int32)box.BOX_Size, fs);
         }
     }
 }
